The "get points" dialog is always laid out as a fixed 1100 by 760 box centred on the canvas, whatever the canvas size. When the canvas is narrower than that, the box runs past the left and right edges. This can probably happen when a phone is held upright. Parts of the text and of the free-points and close buttons then sit off-screen, and the only way out may be the Escape key. The dialog should always fit on the canvas with a small margin. It should shrink evenly, text included, only when it does not fit. Where it fits today, it should look exactly as it does now.

OnGUI sets the canvas height to 1200 on phones and 1536 elsewhere. It then builds bgRect as a fixed 1100 by 760 rectangle centred with (screen.Width - 1100) / 2f and (screen.Height - 760) / 2f, and opens the modal window there. WindowFunc draws the background, title, notes and three buttons at fixed canvas positions inside that window. Those positions reach x = 1000 for the right edge of the close button, and the notes label runs to y = 530. Nothing checks that the canvas can hold a box of that size.

The canvas width most likely follows the device's aspect ratio once the height is fixed. In landscape that gives plenty of room. With a 1200-high canvas on a tall upright phone, though, the width can fall well below 1100. Take a width of 675. The present lines give bgRect an x of (675 - 1100) / 2 = -212.5. The free button then spans canvas x -112.5 to 147.5 and the close button spans 527.5 to 787.5, so both are cut off at the screen edges. The first and last characters of each notes line go too. The dialog is modal, so the purchase view behind it cannot be used either.

I want to shrink the whole dialog by one factor, not move single pieces around. The background texture, labels and buttons are all laid out against one 1100 by 760 design, and the comment says WindowFunc uses "the same sizes". If everything scales together, the relations between them hold and the artwork keeps its proportions. Another idea is to lower the phone canvas height so the canvas grows wider. That would also resize the dialog on every phone, even where it fits today, which is far more than this dialog's job. Reflowing the buttons into a column would mean a second layout to maintain, and a second look for testers to check.

The factor is the smallest of three values: 1, the usable canvas width divided by 1100, and the usable canvas height divided by 760. "Usable" means the canvas size minus a margin of 40 units on each side. The 1 cap matters because the dialog must never grow on large canvases. Today a 2048-wide, 1536-high canvas shows it at native size, and it should stay that way. The height term almost never applies, since 1200 minus 80 is still far above 760. I keep it anyway so that a short canvas is handled the same way as a narrow one.

OnGUI stores the factor in a field so WindowFunc can use it. WindowFunc runs as a callback of GUI.ModalWindow during the same OnGUI call, so the value always matches the bgRect that was just built. I also name the three numbers DialogWidth, DialogHeight and DialogMargin as constants. The design size then appears once, not as bare 1100 and 760 literals in two methods that must stay in step.

Inside the window, every rectangle currently goes straight through screen.CanvasRect. I add a small helper, DialogRect. It takes a rectangle in the dialog's full-size units, multiplies all four numbers by the factor, and then calls screen.CanvasRect. Every draw call in WindowFunc switches to it. The background and title used bgRect.width and bgRect.height. Since bgRect is now already scaled, passing those values through the helper would scale them twice, so those calls use the design constants instead. The font sizes shrink too. I scale 56 and 40 by the factor and round them to whole numbers before screen.FontSize sees them. Without that, a shrunken notes box would wrap the same large text into far more lines than it has room for.

With the factor at 1, the new lines produce exactly the present rectangles. On a 2048 by 1536 canvas the factor is min(1, 1968 / 1100, 1456 / 760) = 1. The box sits at x = 474, y = 388, 1100 by 760, as now, with fonts at 56 and 40. On the 675-wide, 1200-high canvas the factor is min(1, 595 / 1100, 1120 / 760), about 0.541. The box becomes 595 by about 411 at x = 40, y about 394. The close button moves to window x of about 400, about 141 wide, so it ends near canvas x 581, inside the 675 width. The notes font becomes 22 and the title font 30.

A few edge cases remain. The margin means a canvas between 1100 and 1180 units wide now gets a very slightly smaller dialog instead of one that touches both edges. That is intended, because the frame of the background should not sit on the bezel. A canvas narrower than 80 units would give a factor of zero or less. No real device produces that, so I don't add a floor. Everything about input stays as it is: the Escape handling, the click sounds, the offers wall call, the purchase path with its buying flag, and the hand-back in OnDestroy. Only the geometry changes.

Nothing outside this class needs to change. PurchaseView only adds the component, and the window ID and depth stay the same. The comment above bgRect describes the fixed box and says WindowFunc uses the same sizes. Both statements become incomplete, so I rewrite that comment to explain the shrinking and the helper.

A test or a manual check should cover three things. On a landscape tablet canvas, every rectangle and font size must match the current values. On a narrow upright canvas, all three buttons and the full notes text must lie inside the screen with the 40-unit margin, and the buttons must still respond where they are drawn. The scaled fonts must still leave the four note lines and the points line inside the notes box.

@@ -19,7 +19,15 @@
 	GUIStyle buyStyle;
 	GUIStyle closeStyle;
 	Rect bgRect;
+	// Fraction of the dialog's own size that fits on the current canvas; 1 when it fits whole.
+	float scale = 1f;
 	bool buying;
+
+	// The dialog's layout, in canvas units at full size.
+	const float DialogWidth = 1100f;
+	const float DialogHeight = 760f;
+	// Space kept free between the dialog and the canvas edges when it has to shrink.
+	const float DialogMargin = 40f;
 
 	void Awake()
 	{
@@ -48,9 +56,14 @@
 		// Phones use a 1200-high canvas, which makes the dialog larger on screen.
 		screen.Height = screen.IsPhone ? 1200 : 1536;
 
-		// The 1100x760 box is centred on the canvas, and WindowFunc draws inside it using the same
-		// sizes.
-		bgRect = new Rect((screen.Width - 1100) / 2f, (screen.Height - 760) / 2f, 1100f, 760f);
+		// The 1100x760 box is centred on the canvas. When the canvas is too narrow or too short to
+		// hold it with a margin, the whole dialog shrinks by the same factor, and WindowFunc draws
+		// inside it through DialogRect so the contents shrink with it.
+		scale = Mathf.Min(1f, Mathf.Min((screen.Width - 2f * DialogMargin) / DialogWidth,
+			(screen.Height - 2f * DialogMargin) / DialogHeight));
+		float width = DialogWidth * scale;
+		float height = DialogHeight * scale;
+		bgRect = new Rect((screen.Width - width) / 2f, (screen.Height - height) / 2f, width, height);
 		GUI.ModalWindow(105, screen.CanvasRect(bgRect), WindowFunc, string.Empty, GUIStyle.none);
 	}
 
@@ -65,21 +78,21 @@
 		}
 		// Inside the window, coordinates are relative to the window's corner, so the background
 		// starts at 0,0.
-		GUI.DrawTexture(screen.CanvasRect(0f, 0f, bgRect.width, bgRect.height), background);
-		titleStyle.fontSize = screen.FontSize(56);
-		notesStyle.fontSize = screen.FontSize(40);
-		GUI.Label(screen.CanvasRect(0f, 40f, bgRect.width, 80f), "获取积分 Get points", titleStyle);
-		GUI.Label(screen.CanvasRect(80f, 150f, 940f, 380f), string.Format(
+		GUI.DrawTexture(DialogRect(0f, 0f, DialogWidth, DialogHeight), background);
+		titleStyle.fontSize = screen.FontSize(Mathf.RoundToInt(56 * scale));
+		notesStyle.fontSize = screen.FontSize(Mathf.RoundToInt(40 * scale));
+		GUI.Label(DialogRect(0f, 40f, DialogWidth, 80f), "获取积分 Get points", titleStyle);
+		GUI.Label(DialogRect(80f, 150f, 940f, 380f), string.Format(
 			"1. 免费积分：完成积分墙里的任务。\n   Free points: finish a task on the offers wall.\n" +
 			"2. 购买积分：在 App Store 购买 100 积分。\n   Buy points: 100 points from the App Store.\n\n" +
 			"当前积分 Points: {0}", EarlyLearningHelper.Basics.Points), notesStyle);
 
-		if (GUI.Button(screen.CanvasRect(100f, 560f, 260f, 100f), string.Empty, freeStyle))
+		if (GUI.Button(DialogRect(100f, 560f, 260f, 100f), string.Empty, freeStyle))
 		{
 			SoundPlayer.Player.Click();
 			AdsPlugin.ShowOffersWall();
 		}
-		if (GUI.Button(screen.CanvasRect(420f, 560f, 260f, 100f), string.Empty, buyStyle))
+		if (GUI.Button(DialogRect(420f, 560f, 260f, 100f), string.Empty, buyStyle))
 		{
 			SoundPlayer.Player.Click();
 			//AppStorePlugin shows the wait and gives the purchase view back its modal window
@@ -88,10 +101,17 @@
 			AppStore.Buy(gameObject, 100);
 			Destroy(this);
 		}
-		if (GUI.Button(screen.CanvasRect(740f, 560f, 260f, 100f), string.Empty, closeStyle))
+		if (GUI.Button(DialogRect(740f, 560f, 260f, 100f), string.Empty, closeStyle))
 		{
 			Close();
 		}
+	}
+
+	// Turns a rectangle given in the dialog's full-size units into window coordinates, shrunk by
+	// the same factor as the dialog itself.
+	Rect DialogRect(float x, float y, float width, float height)
+	{
+		return screen.CanvasRect(x * scale, y * scale, width * scale, height * scale);
 	}
 
 	void Close()
